Dragging a vernier along a video polyline listens to only one direction of the mouse. On a shallow segment only horizontal movement counts, on a steep one only vertical, and the choice flips abruptly at 45 degrees, so the same gesture can move one vernier and leave a nearly identical one still. The vernier should instead go to the point of its segment nearest the dragged position, whatever the slope, and still stop at the ends. A slightly different landing point for a given drag is expected. This matters for placing measurements precisely. Only the video vernier is concerned.

The drag handler keeps a vernier on the segment between P1 and P2, and today it does so through the equation of the line. It orders the endpoints by X, computes `pente` and `ord0`, and then picks one driving axis. When the magnitude of the slope is at least 1, `e.VerticalChange` moves the top and the left is derived from it. Otherwise `e.HorizontalChange` moves the left and the top is derived. A vertical segment has its own branch, because the slope cannot be computed there.

The weakness is that each branch reads one component of the movement and discards the other. On a shallow segment a user who pulls the vernier mostly up or down gets nothing from that part of the gesture, even though the line does climb in that direction. On a steep one the horizontal part is lost in the same way. The control therefore trails away from the pointer whenever the hand does not follow the preferred axis.

Take the segment from (0,0) to (20,10) with a `thumbwidth` of 2 and the marked point at (8,4), so the control is at left 6, top 2. A drag of 0 horizontally and 5 vertically gives a new left of 6 and a top of 0.5 × 8 − 2 = 2 under the present lines: the vernier does not move at all. With a nearest-point rule the dragged position is (8,9), its projection is halfway along the segment at (10,5), and the control goes to left 8, top 3.

The switch at a slope of 1 makes this worse, since two segments that look alike behave differently. On (0,0) to (10,10), with the marked point at (5,5), a horizontal drag of 2 does nothing, because the slope is exactly 1 and only the vertical change is read. On (0,0) to (10,9), the same drag moves the left by the full 2. Projecting gives (6,6) on the first segment and about (6.1, 5.5) on the second, so a small change of slope now means a small change of result.

I considered keeping the two branches and blending both changes into each, or merely moving the threshold. Both leave a rule that depends on the slope, and both keep the separate vertical case. Orthogonal projection needs no slope and no intercept, so it has nothing to divide by zero on a vertical segment and no threshold to tune. It also matches what a user expects: the marker sits as close to the pointer as the segment allows.

The computation goes into a small private static helper, `ProjeterSurSegment`, which takes the target and the two ends. `Vector` from `System.Windows` already supplies the subtraction, the dot product and `LengthSquared`, and that namespace is the one `Point` comes from, so no import is needed. The dot product of the target offset with the segment says how far along we are. At or below zero the answer is the start, at or above the squared length it is the end, and in between it is a proportional step.

Handling the ends this way replaces the clamps on the bounding box. The result for an overshoot is the same: on the (20,10) segment, dragging from (8,4) by 20 horizontally first gives left 26 and top 12 today, which the final `Math.Min` calls bring back to 18 and 8. The projection sees a dot product of 600 against a squared length of 500 and returns the end point (20,10), hence 18 and 8 again. Returning the endpoint itself also avoids a rounding residue there.

Two edge cases deserve care. If both endpoints coincide, the segment vector is zero, the dot product is zero, and the helper returns the start before any division happens. If the segment is vertical, the projection uses the segment's own X, whereas the present branch keeps the control's left as it finds it. For a control already on the line that is the same place. For one that sits too far to the left, the drag now brings it back onto the segment, which is the better outcome.

The endpoint ordering goes away as well, since the nearest point of a segment does not depend on which end comes first. Swapping P1 and P2 only turns the proportion around. That lets `coorMin`, `coorMax` and `isVertical` disappear together, and the handler shrinks to three steps: build the target, project it, and place the control `thumbwidth` up and to the left.

The target is built from the control's current canvas position plus `thumbwidth` plus both changes, which is the same starting point as today. I rely on the thumb reporting its change relative to where it was grabbed, as WPF's `Thumb` does, so that a control held back by the constraint still sees the full distance to the pointer. `CoordoneVernier` then receives the projected point directly instead of being rebuilt from the left and top, and `CalculPourcentage` is still called right after it.

A purely horizontal drag does land somewhere else than before on a sloped segment. From (8,4), a change of +4 gives (12,6) today and (11.2, 5.6) with the projection. That is intended, because (11.2, 5.6) is nearer to the dragged position (12,4). The header comment says the motion is the same as on the IR image, which stops being true, so it has to describe the new rule. The IR side probably has its own handler, and I leave that alone. The vernier view model creates this control with no arguments and looks up a style by its type, and neither is touched.

A test should pin the geometry rather than the mouse events: the (8,9) target giving (10,5), a target past each end giving exactly that end, a vertical segment, coincident endpoints, and the same answer with P1 and P2 exchanged. A pair of slopes just either side of 1 is worth including too, since that is where the present behaviour jumps. By hand, it is enough to drag a vernier along a near-diagonal segment and check that it stays beside the pointer in both directions.

@@ -1,6 +1,7 @@
 /*
- * Vernier dragging for polylines drawn on a video. Movement is the same segment-constrained motion
- * as on the IR image, but it is sized from the video frames. On deletion, the video view of the
+ * Vernier dragging for polylines drawn on a video. The vernier goes to the point of its segment
+ * nearest to the dragged position, so horizontal and vertical movement both count. The marker
+ * offset is sized from the video frames. On deletion, the video view of the
  * vernier is removed. Drag start first runs MoveThumbVideo's handler and then checks for delete
  * mode.
  */
@@ -52,78 +53,49 @@
             }
         }
 
+        // Returns the point of the segment [debut, fin] nearest to cible. Past either end, that end
+        // is returned as is. Example: with debut (0,0) and fin (20,10), cible (8,9) gives (10,5).
+        private static Point ProjeterSurSegment(Point cible, Point debut, Point fin)
+        {
+            Vector segment = fin - debut;
+            double avance = (cible - debut) * segment;
+
+            // A segment of zero length always stops here, so the division below is safe.
+            if (avance <= 0)
+            {
+                return debut;
+            }
+            if (avance >= segment.LengthSquared)
+            {
+                return fin;
+            }
+            return debut + segment * (avance / segment.LengthSquared);
+        }
+
         protected override void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (this.DataContext is VernierViewModel vernierVM)
             {
                 Point p1 = vernierVM.P1;
                 Point p2 = vernierVM.P2;
-                Point coorMin, coorMax;
                 // thumbwidth scales with the smaller video frame dimension; it is the distance
                 // from the control's corner to the point it marks.
                 double thumbwidth = (double)Application.Current.Resources["HauteurLargeurVernier"] * Math.Min(vernierVM.PolyligneViewModel.VideoIRVM.VideoIR.ImagesVideoIR.Width, vernierVM.PolyligneViewModel.VideoIRVM.VideoIR.ImagesVideoIR.Height)/200;
                 
-                double newLeft;
-                double newTop;
-                bool isVertical = false;
+                // Where the marked point would go if nothing held it on the segment.
+                Point cible = new Point(
+                    Canvas.GetLeft(this) + thumbwidth + e.HorizontalChange,
+                    Canvas.GetTop(this) + thumbwidth + e.VerticalChange);
 
-                // Endpoints are ordered by X so that coorMin is the leftmost. A vertical segment
-                // keeps its given order and skips the slope.
-                if (p1.X == p2.X)
-                {
-                    isVertical = true;
-                    coorMin = p1;
-                    coorMax = p2;
-                }
-                else if (p1.X < p2.X)
-                {
-                    coorMin = p1;
-                    coorMax = p2;
-                }
-                else
-                {
-                    coorMin = p2;
-                    coorMax = p1;
-                }
-
-                if (!isVertical)
-                {
-                    double pente = (coorMax.Y - coorMin.Y) / (coorMax.X - coorMin.X);
-                    double ord0 = coorMin.Y - pente * coorMin.X;
-
-                    // Slopes under 1 in magnitude follow horizontal movement. Example: P1 (20,10)
-                    // and P2 (0,0) become coorMin (0,0) and coorMax (20,10), with slope 0.5,
-                    // intercept 0 and thumbwidth 2. Left 6 dragged by +4 gives 10, top = 0.5 × 12
-                    // − 2 = 4, and the point (12, 6) lies on y = 0.5x.
-                    if (Math.Abs(pente) >= 1)
-                    {
-                        newTop = Math.Max(Canvas.GetTop(this) + e.VerticalChange, Math.Min(coorMin.Y - thumbwidth, coorMax.Y - thumbwidth));
-                        newLeft = Math.Max((newTop + thumbwidth - ord0) / pente - thumbwidth, Math.Min(coorMin.X - thumbwidth, coorMax.X - thumbwidth));
-                    }
-                    else
-                    {
-                        newLeft = Math.Max(Canvas.GetLeft(this) + e.HorizontalChange, Math.Min(coorMin.X - thumbwidth, coorMax.X - thumbwidth));
-                        newTop = Math.Max(pente * (newLeft + thumbwidth) + ord0 - thumbwidth, Math.Min(coorMin.Y - thumbwidth, coorMax.Y - thumbwidth));
-
-                    }
-                }
-                else
-                {
-                    newTop = Math.Max(Canvas.GetTop(this) + e.VerticalChange, Math.Min(coorMin.Y - thumbwidth, coorMax.Y - thumbwidth));
-                    // Vertical segments keep the control's X; only its Y changes.
-                    newLeft = Canvas.GetLeft(this);
-                }
-
-                // Final clamps keep the marker inside the bounding box of the two endpoints,
-                // shifted by thumbwidth.
-                newLeft = Math.Min(newLeft, Math.Max(coorMin.X - thumbwidth, coorMax.X - thumbwidth));
-
-                newTop = Math.Min(newTop, Math.Max(coorMin.Y - thumbwidth, coorMax.Y - thumbwidth));
+                // The same rule serves every slope, vertical segments included, and stops at P1 and P2.
+                Point coordonnee = ProjeterSurSegment(cible, p1, p2);
+                double newLeft = coordonnee.X - thumbwidth;
+                double newTop = coordonnee.Y - thumbwidth;
                 Canvas.SetLeft(this, newLeft);
                 Canvas.SetTop(this, newTop);
                 // CalculPourcentage uses this point; the control itself sits thumbwidth up and to
                 // the left of it.
-                vernierVM.CoordoneVernier = new Point(newLeft + thumbwidth, newTop + thumbwidth);
+                vernierVM.CoordoneVernier = coordonnee;
                 vernierVM.CalculPourcentage();
             }
         }
